When a goat in a short thrust moves into a long thrust, the short thrust's countdown still runs and cuts the long one off early. A long thrust should last until its own end point, so the goat's drive past the vehicle isn't dropped midway.

A short thrust and a long thrust share State.Thrusted and are told apart only by _thrust. The branch that sets _thrust to Thrust.Long accepts a goat that is already Thrusted, but does nothing about the countdown that belongs to the short thrust. OnThrustTimer then checks only that _state is Thrusted and puts the goat back to Following. It cannot tell that the thrust it is ending is no longer the one it was timing. EndLongThrust has a related gap: it ends short thrusts too, yet leaves their countdown running, so a leftover can land in whatever thrust comes next.

Take a shortThrustDuration of 1 second as an example. A short thrust begins at 0 and the long one takes over at 0.4. Today the timer fires at 1.0, the state is still Thrusted, and the goat falls back to Following after 0.6 seconds of long thrust; when EndLongThrust arrives it finds Following and does nothing. With the new behaviour the countdown stops at 0.4 and the goat stays Thrusted until EndLongThrust. In a second case EndLongThrust ends the short thrust at 0.3 and a long one begins at 0.7: today the leftover countdown ends that at 1.0, whereas now it is gone at 0.3.

I stop _shortThrustTimer at both points where a short thrust is replaced or ended early, and I let OnThrustTimer act only while _thrust is Thrust.Short. The check alone would protect the long thrust, but it would leave a stale countdown alive, and I would then depend on how the timer treats being run again while it is running. The check is still worth having because it states the rule where the thrust is ended, and it covers a callback that arrives in the same frame as the takeover. A separate state for long thrusts would also work, but it would probably reach into target and movement selection, which is too much for this. Stopping a timer that is not running should be harmless, which is worth confirming in CooldownTimer.

An undisturbed short thrust still returns to Following when its timer completes, since _thrust is Short at that moment. A test should pin down three things: short then long outlasts shortThrustDuration and ends on EndLongThrust; a short thrust ended early leaves nothing that shortens a following long one; and a plain short thrust still expires by itself. The comments on EndLongThrust and on the short thrust need to mention the countdown, because as written the first says nothing about it and the second suggests that the timer always has the last word.

@@ -750,23 +750,28 @@
             if (_state == State.Thrusted)
             {
                 _thrust = Thrust.Long;
-            }
-        }
-
-        /// <summary>
-        /// Ends any thrust, short ones included, by returning to Following.
+                // The countdown of a short thrust that is being taken over must not end the long
+                // one.
+                _shortThrustTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ends any thrust, short ones included, by returning to Following. The short thrust
+        /// countdown is stopped too, so it cannot run on into a later thrust.
         /// </summary>
         private void EndLongThrust()
         {
             if (_state == State.Thrusted)
             {
                 _state = State.Following;
+                _shortThrustTimer.Stop();
             }
         }
 
         /// <summary>
         /// Allowed only from Following; OnThrustTimer returns to Following after
-        /// shortThrustDuration.
+        /// shortThrustDuration, unless a long thrust takes over or EndLongThrust comes first.
         /// </summary>
         private void DoShortThrust()
         {
@@ -826,9 +831,12 @@
             StopGalloping();
         }
 
+        /// <summary>
+        /// Ends short thrusts only; a long thrust lasts until EndLongThrust.
+        /// </summary>
         private void OnThrustTimer()
         {
-            if (_state == State.Thrusted)
+            if (_state == State.Thrusted && _thrust == Thrust.Short)
             {
                 _state = State.Following;
             }
